Several values in the asset bundle settings are written out more than once, so changing one copy silently leaves the others behind. Changing the declared default for using bundles, or for falling back on resources, has no effect on the setting itself. The encrypted file suffix must be kept equal to two other suffixes by hand, the bundle folder is spelled out in every path, and the starting version appears twice. We want each of these to have one source, and the remaining simple switches to follow the same pattern. All current values and existing names must stay as they are.

The settings hold two kinds of values: fixed constants, and static fields that the rest of the program can reassign while it runs. The trouble is in how the two relate. DefaultUseAssetBundles and DefaultFallbackOnResources are both declared true, yet UseAssetBundles and FallbackOnResources are initialised with their own literal true. The constants look authoritative, but the fields take nothing from them.

An example shows the effect. Suppose a maintainer sets DefaultUseAssetBundles to false to start a project on plain resources. Under the present lines UseAssetBundles still begins as true, and AssetLoader, which tests UseAssetBundles when the application is playing, still takes the bundle route. Once the field is initialised from the constant, the same change makes it begin as false. With the constant left at true, both versions begin as true.

The encrypted suffix has the same weakness, and its comment admits it: AssetBundleCryptExtension must equal AssetBundleFileExtension plus AssetBundleCryptPostExtension. Today that is a request to the reader. The pieces are ".u3d" and "crypt", and the whole is typed again as ".u3dcrypt". If the second piece became "enc", the whole would stay ".u3dcrypt" and the rule would be broken without any complaint from the compiler. Built from the two pieces it gives ".u3dcrypt" now and ".u3denc" in that case.

That rule matters because AssetBundleDownloader appends and strips these suffixes by name, taking out the crypt suffix and the plain one with separate replacements. Its results depend on the exact strings, so the composed value has to be character for character what it is today. Joining constants in C# is itself a constant expression, so the member can stay a public const and remains usable wherever a compile-time constant is required.

The four project paths all start with "/AssetBundle/". I want that start in one private constant, with each path adding only its own folder. AssetBundleDefaultCreationPath still comes out as "/AssetBundle/Bundles-Uncrypted/" and AssetBundleResourceBakPath as "/AssetBundle/Resources_bak/". The separator belongs to the shared part, so each remainder starts with a folder name and ends with its own slash. That keeps doubled or missing separators easy to spot.

I stop there with the paths. "Resources/" and "Resources_bak/" share a stem as well, and so do the two bundle folders, but splitting those further would make the names harder to search for and would tie together folders that may well be renamed separately. The shared root is the part that clearly has to move as one.

The version is the third case. debug_version starts as "1.0.0", and GetVersion declares a local string with the same "1.0.0" before cutting off the last segment. Both can read one DefaultVersion constant. GetVersion then needs no locals: it takes the substring up to the last dot. For "1.0.0" the last dot is at index 3, so the result is "1.0", exactly as now.

It is tempting to let GetVersion read debug_version instead, since that would also remove the second literal. I reject that because it changes behaviour: AssetBundleWatcher lets someone type a new debug_version into a text field, and a typed "2.4.1" would then turn GetVersion's answer into "2.4", where today it stays "1.0". Sharing only the starting constant keeps the answer independent of the field, and the comment should say so, because the two will now look more closely related.

I also want GetVersion to sit right after debug_version and no longer between the two URL members. It has nothing to do with the URL, and keeping the two readers of DefaultVersion together makes it plain what a change to that constant affects. The method is private, so its position is of no concern to any other class. There is one trap to record on the constant: a version without any dot makes LastIndexOf return -1, and Substring then throws. That is already true of the present code and I am not altering it, only noting it where the value is chosen.

With the two existing defaults finally in use, the neighbouring switches would look inconsistent if they kept inline literals. UseEncryption starts as true, debug_platform as DEBUG_Platforms.Android and BundleURLType as AssetBundleURLType.Production. I give each a constant in the defaults group and initialise the field from it. Enum values are allowed as constants, so this needs nothing unusual. The alternative is to delete the two existing default constants and keep only literals on the fields, but those constants are public and other code probably reads them, so they have to stay.

The fields themselves must remain ordinary mutable statics. AssetBundleWatcher assigns debug_platform and debug_version directly, and turning any of them into a const or a read-only property would break that. Only the initialisers differ. Since every initialiser is a compile-time constant, the order of static initialisation does not come into it either.

What other code can notice is small: four additional public constants, DefaultUseEncryption, DefaultDebugPlatform, DefaultBundleURLType and DefaultVersion. I make them public to match the two defaults already there. The path root stays private, because nobody outside needs a partial path. No existing member changes its name, type or value, and the preference keys are not involved, so saved preferences still match.

A test should pin the literal results and not the compositions, since comparing a constant with its own formula proves nothing. It should check that AssetBundleCryptExtension is ".u3dcrypt", that the four paths have their full present spelling, and that before anything assigns them the fields start as true, true, Android, "1.0.0", true and Production. GetVersion is private, so I would confirm its "1.0" by reading the expression and not widen its access just for a test.

@@ -22,6 +22,14 @@
 
     public const bool DefaultUseAssetBundles = true;
     public const bool DefaultFallbackOnResources = true;
+    public const bool DefaultUseEncryption = true;
+    public const DEBUG_Platforms DefaultDebugPlatform = DEBUG_Platforms.Android;
+    public const AssetBundleURLType DefaultBundleURLType = AssetBundleURLType.Production;
+    /// <summary>
+    /// Starting value of debug_version and the version that GetVersion shortens. Needs at least
+    /// one '.', because GetVersion cuts at the last one.
+    /// </summary>
+    public const string DefaultVersion = "1.0.0";
 
     public const string UseAssetBundlesPrefKey = "UseAssetBundles";
     public const string FallbackOnResourcesPrefKey = "FallBackOnResources";
@@ -37,19 +45,24 @@
     public const string AssetBundleFileExtension = ".u3d";
     public const string AssetBundleCryptPostExtension = "crypt";
     /// <summary>
-    /// Must equal AssetBundleFileExtension plus AssetBundleCryptPostExtension, because the name
+    /// Built from AssetBundleFileExtension and AssetBundleCryptPostExtension, because the name
     /// conversions rely on both suffixes.
     /// </summary>
-    public const string AssetBundleCryptExtension = ".u3dcrypt";
+    public const string AssetBundleCryptExtension = AssetBundleFileExtension + AssetBundleCryptPostExtension;
     public const string CRCFilePostName = "_crc.txt";
     public const string EncryptedBundleExtension = ".bytes";
 
 
 
-    public const string AssetBundleDefaultCreationPath = "/AssetBundle/Bundles-Uncrypted/";
-    public const string AssetBundleEncryptedCreationPath = "/AssetBundle/Bundles/";
-    public const string AssetBundleResourcePath = "/AssetBundle/Resources/";
-    public const string AssetBundleResourceBakPath = "/AssetBundle/Resources_bak/";
+    /// <summary>
+    /// Common start of the paths below. Ends with a separator, so folder names are appended to it
+    /// directly.
+    /// </summary>
+    const string AssetBundleRootPath = "/AssetBundle/";
+    public const string AssetBundleDefaultCreationPath = AssetBundleRootPath + "Bundles-Uncrypted/";
+    public const string AssetBundleEncryptedCreationPath = AssetBundleRootPath + "Bundles/";
+    public const string AssetBundleResourcePath = AssetBundleRootPath + "Resources/";
+    public const string AssetBundleResourceBakPath = AssetBundleRootPath + "Resources_bak/";
 
     
 
@@ -58,27 +71,35 @@
     /// <summary>
     /// whether to use asset bundles
     /// </summary>
-    public static bool UseAssetBundles = true;
+    public static bool UseAssetBundles = DefaultUseAssetBundles;
 
 
     /// <summary>
     /// whether to fallback on resources
     /// </summary>
-    public static bool FallbackOnResources = true;
+    public static bool FallbackOnResources = DefaultFallbackOnResources;
 
 
 
     /// <summary>
     /// platform used in debug
     /// </summary>
-    public static DEBUG_Platforms debug_platform = DEBUG_Platforms.Android;
+    public static DEBUG_Platforms debug_platform = DefaultDebugPlatform;
 
 
 
     /// <summary>
     /// set debug file version
     /// </summary>
-    public static string debug_version = "1.0.0";
+    public static string debug_version = DefaultVersion;
+    /// <summary>
+    /// DefaultVersion without its last dotted segment, for example "1.0.0" becomes "1.0".
+    /// Does not follow later changes of debug_version.
+    /// </summary>
+    static string GetVersion()
+    {
+        return DefaultVersion.Substring(0, DefaultVersion.LastIndexOf('.'));
+    }
     /// <summary>
     /// set url directory of file bundles in debug
     /// </summary>
@@ -86,11 +107,11 @@
     /// <summary>
     /// whether to use encryption for bundles
     /// </summary>
-    public static bool UseEncryption = true;
+    public static bool UseEncryption = DefaultUseEncryption;
 
 
 
-    public static AssetBundleURLType BundleURLType = AssetBundleURLType.Production;
+    public static AssetBundleURLType BundleURLType = DefaultBundleURLType;
 
 
 
@@ -110,18 +131,6 @@
     public static string AssetBundleURL { get { return GetAssetBundleURL(); } }
 
     /// <summary>
-    /// Removes the last dotted segment, for example "1.0.0" becomes "1.0".
-    /// </summary>
-    static string GetVersion()
-    {
-        string version = "1.0.0";
-        int idx = version.LastIndexOf('.');
-        version = version.Substring(0, idx);
-
-        return version;
-    }
-
-    /// <summary>
     /// Base URL for all bundle downloads. URL names are appended to it directly, so it needs a
     /// trailing separator.
     /// </summary>
